The friends panel is fragile when the same id shows up twice. A repeated id from the backend, a friend that Photon lists as both online and offline, or an unlocked bot that shares an id with a friend all throw an exception partway through. The result is a half-built panel, or nothing at all with the loading indicator still showing. The panel height is also counted separately from the rows that are actually added.

Each id should appear exactly once. A duplicate should be skipped, not crash the build, and the panel height should always match the rows shown.

The list is built in two separate passes that have to agree. `BuildFriendsList` first computes `numFriends` as `friends.Values.Count` plus every bot whose `level <= level`. It sizes the RectTransform to `swift * (numFriends + 1)`. Only then does it walk `PhotonManager.friendsOnline`, `PhotonManager.friendsOffline`, the leftover `friends.Values` and the bots, calling `AddFriendItem` or `AddCatItem` for each. Those add methods end in `rows.Add(playerId, ...)` and `rows.Add(catId, ...)`, and `Dictionary.Add` throws on a key that is already present.

Nothing between the presence lists and `rows.Add` stops an id from arriving twice. The online loop only checks `friends.ContainsKey(friend.UserId)`, and the offline loop does the same. If a user id appears in both presence lists, the offline pass calls `AddFriendItem` for an id that already has a row. I cannot rule that out from this class. It depends on how the presence lookup fills the two lists, which probably comes from separate responses. The unreported pass does guard with `!rows.ContainsKey`, so only that group is safe. The bot loop has no guard at all, so a bot whose `botId` equals a friend's PlayFab id throws as well.

Earlier in the pipeline, `GetFriendsListCallback` does `this.friends.Add(friend.FriendPlayFabId, friend)`, and the comment there already admits that it throws on a repeated id. When that happens, `BuildFriendsList` is never reached. `loadingGameObject` stays active and the panel keeps whatever it had before.

Here is a concrete case with the present code. Suppose `friends` holds A and B, one bot is unlocked, and Photon reports A in both lists. The height becomes 60*(3+1) = 240. A gets a row at y = -20 as online. The offline pass then reaches A again and `rows.Add` throws. B and the bot never get rows, leaving a 240-high panel with one row in it. A second case is friends A and B, with a bot whose id is B and which is unlocked. That also throws at the bot, after A and B are placed at -20 and -80.

The root of the problem is that the order of rows, the uniqueness of ids and the panel height are decided in three different places. I want to decide them once. My plan is to first produce a list of planned rows in the exact display order, with each id admitted only once. Then I size the panel from the count of that list, and then instantiate rows from it. Because sizing reads the same list that is instantiated, the height cannot drift from the rows. The bot-counting loop and its comment about "the same test" are no longer needed.

I also considered simply adding `!rows.ContainsKey(...)` checks to the online, offline and bot loops. That stops the exceptions, but it breaks the height. `numFriends` counts every bot and every friend up front, so a skipped bot would leave an empty 60-unit gap at the bottom. Fixing that would mean repeating the skip logic in the counting loop, which is the same duplication that caused the problem. Planning first removes the second loop entirely.

For the plan I add a small private nested class, `RowEntry`. It carries the id, avatar URL, display name, the location fields (`setLocation`, `isOnline`, `isInRoom`, `roomName`), and for bots an `isBot` flag and the texture. A new `PlanRows(bool isMainMenu)` method fills a `List<RowEntry>` and keeps a `HashSet<string>` of ids already planned. I use `HashSet.Add` returning false as the single duplicate test in all four groups. The first occurrence wins, so a friend Photon reports online keeps the online row, and a bot that collides with a friend is dropped. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The name and avatar fallback in the `FriendInfo` overload of `AddFriendItem` still applies unchanged. I turn that overload into `CreateFriendEntry`, which returns a planned entry instead of instantiating. The TitleDisplayName-then-Facebook-FullName fallback and the null avatar URL without a profile stay exactly as they are. The string overload of `AddFriendItem` and `AddCatItem` remain the only places that instantiate the prefab. They still position rows by `-rows.Count() * swift + firstpos`. Because planned ids are unique, their `rows.Add` calls can no longer throw.

In `GetFriendsListCallback` I skip a `FriendPlayFabId` that is already in `this.friends`, keeping the first `FriendInfo`. That is consistent with first-wins in the planning step. It also means a repeated backend entry still leads to a built panel and a hidden loading object instead of an exception. Replacing the entry with the later one would also avoid the throw, but I see no reason to prefer the later record, and first-wins is easier to reason about.

Behaviour for well-formed data stays the same. The order is unchanged: online, offline, unreported friends, then bots in array order. `isMainMenu` is still computed from `Application.loadedLevelName` and passed as `SetLocation` for the online and offline groups. Unreported friends still get `false, false, false, ""`. Bots still go through `GetPlayerSprite(botId)` and `InitBot`. For three friends and two unlocked bots, the plan has five entries and the height is 60*(5+1) = 360, as the old comment said.

With the new code, the first example plans A (online), B (unreported) and the bot, in that order. The height is 60*(3+1) = 240, and rows land at -20, -80 and -140, so the panel is full and nothing throws. In the bot-collision example the bot is skipped and the plan has two entries. The height is 60*3 = 180 with rows at -20 and -80. Previously the height was 240 before the exception, so the height now shrinks to fit.

There are a few edge cases. A `UserId` that is not in `friends` is still ignored, as before. An empty friends list with no unlocked bots gives an empty plan and a height of 60. A null `UserId` would still make `ContainsKey` throw, exactly as today; I am not changing that. `Clear` still runs before planning and still sets its interim height of 100 before the final size is applied. `loadingGameObject.SetActive(false)` still runs first.

I update the comments that stop being true. The header describes building as planning one entry per id and sizing from the plan. The `rows` summary now says uniqueness is ensured by planning. The callback comment no longer says `Add` throws. The sizing comment keeps its 360 example, but it is now tied to the plan count.

A test should pin down four things. A friend reported in both presence lists yields exactly one row, in the online position. A bot sharing an id with a friend is omitted. A repeated backend id produces one row. And the RectTransform height always equals `swift * (rows.Count + 1)` after a build.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrolling friends panel. LoadFriendsList asks the backend for the friend list and
- * stores it by id; when a PhotonManager is in the scene it waits for that presence lookup before
- * BuildFriendsList, otherwise it builds at once. Building destroys old rows, sizes the content for
- * friends plus unlocked bots, and adds rows in order: friends Photon reports online, those it
- * reports offline, friends it did not report, then bots. Setting the static refreshList makes the
- * next Update reload the list.
+ * stores it by id, keeping the first entry for a repeated id; when a PhotonManager is in the scene
+ * it waits for that presence lookup before BuildFriendsList, otherwise it builds at once. Building
+ * destroys old rows and plans one entry per id in order: friends Photon reports online, those it
+ * reports offline, friends it did not report, then unlocked bots. An id already planned is
+ * skipped, the content is sized from the plan, and then the rows are added. Setting the static
+ * refreshList makes the next Update reload the list.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -20,14 +21,30 @@
 	private float swift = 60;
 	private float width = 500;
 	/// <summary>
-	/// One row per player or bot id; Dictionary.Add throws on a repeated id, so each id can be
-	/// added once per build.
+	/// One row per player or bot id; Dictionary.Add throws on a repeated id, so BuildFriendsList
+	/// plans each id once before any row is added.
 	/// </summary>
 	private Dictionary<string, FriendItemGUI> rows = new Dictionary<string, FriendItemGUI>();
 	private Dictionary<string, PlayFab.ClientModels.FriendInfo> friends = new Dictionary<string, PlayFab.ClientModels.FriendInfo>();
 	private FriendDeleteDialogGUI m_FriendDeleteDialogGUI;
 
 	public static bool refreshList = false; // ponerlo en true para que updateforfriends reearge la lista de amigoa
+
+	/// <summary>
+	/// One planned row: a friend with its optional location data, or an unlocked bot.
+	/// </summary>
+	private class RowEntry
+	{
+		public string id;
+		public string avatarUrl;
+		public string name;
+		public bool setLocation;
+		public bool isOnline;
+		public bool isInRoom;
+		public string roomName;
+		public bool isBot;
+		public Texture botTexture;
+	}
 
 	private void Start()
 	{
@@ -80,7 +97,11 @@
 
 		foreach (PlayFab.ClientModels.FriendInfo friend in friends)
 		{
-			// Dictionary.Add throws if the backend returns the same FriendPlayFabId twice.
+			// If the backend returns the same FriendPlayFabId twice, the first entry is kept.
+			if (this.friends.ContainsKey(friend.FriendPlayFabId))
+			{
+				continue;
+			}
 			this.friends.Add(friend.FriendPlayFabId, friend);
 		}
 
@@ -104,68 +125,91 @@
 		loadingGameObject.SetActive(false);
 
 		Clear();
-
-		int numFriends = friends.Values.Count;
-
-		// A bot is unlocked when its level is at most the player's; this counting loop and the
-		// adding loop below use the same test so the panel height matches the rows added.
-		int level = Singleton<PlayerController>.Instance.GetLevel();
-
-		//Add Cats
-		for (int key = 0; key < Singleton<InfoController>.Instance.GameInfo.Bots.Length; key++)
-		{
-			if (Singleton<InfoController>.Instance.GameInfo.Bots [key].level <= level) {
-				numFriends++;
-			}
-		}
-
-
-		// e.g. 3 friends and 2 unlocked bots give 60*(5+1) = 360.
-		base.gameObject.GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (numFriends + 1))); //Damos el tamaño necesario en la lista de amigos del panel
 
 		// Location labels are only filled on the MainMenu scene; elsewhere rows keep the hidden
 		// labels set by Init.
 		var isMainMenu = Application.loadedLevelName.Equals("MainMenu");
 
+		List<RowEntry> entries = PlanRows(isMainMenu);
+
+		// The height follows the planned rows, e.g. 3 friends and 2 unlocked bots give 60*(5+1) = 360.
+		base.gameObject.GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (entries.Count + 1))); //Damos el tamaño necesario en la lista de amigos del panel
+
+		foreach (RowEntry entry in entries)
+		{
+			if (entry.isBot)
+			{
+				AddCatItem(entry.id, entry.name, entry.botTexture);
+			}
+			else
+			{
+				AddFriendItem(entry.id, entry.avatarUrl, entry.name, entry.setLocation, entry.isOnline, entry.isInRoom, entry.roomName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the rows to build in display order: friends Photon reports online, those it reports
+	/// offline, friends it did not report, then unlocked bots. The first occurrence of an id wins;
+	/// any later one is skipped.
+	/// </summary>
+	private List<RowEntry> PlanRows(bool isMainMenu)
+	{
+		List<RowEntry> entries = new List<RowEntry>();
+		HashSet<string> planned = new HashSet<string>();
+
 		foreach (var friend in PhotonManager.friendsOnline)
 		{
-			if (friends.ContainsKey(friend.UserId))
-			{
-				AddFriendItem(friends[friend.UserId], isMainMenu, true, friend.IsInRoom, friend.Room);
-			}
-		}
-		
+			if (friends.ContainsKey(friend.UserId) && planned.Add(friend.UserId))
+			{
+				entries.Add(CreateFriendEntry(friends[friend.UserId], isMainMenu, true, friend.IsInRoom, friend.Room));
+			}
+		}
+
 		foreach (var friend in PhotonManager.friendsOffline)
 		{
-			if (friends.ContainsKey(friend.UserId))
-			{
-				AddFriendItem(friends[friend.UserId], isMainMenu, false, friend.IsInRoom, friend.Room);
-			}
-		}
-		
+			if (friends.ContainsKey(friend.UserId) && planned.Add(friend.UserId))
+			{
+				entries.Add(CreateFriendEntry(friends[friend.UserId], isMainMenu, false, friend.IsInRoom, friend.Room));
+			}
+		}
+
 		// Friends Photon did not report get a row with no location.
 		foreach (var friendInfo in friends.Values)
 		{
-			if (!rows.ContainsKey(friendInfo.FriendPlayFabId))
-			{
-				AddFriendItem(friendInfo, false, false, false, "");
-			}
-		}
+			if (planned.Add(friendInfo.FriendPlayFabId))
+			{
+				entries.Add(CreateFriendEntry(friendInfo, false, false, false, ""));
+			}
+		}
+
+		// A bot is unlocked when its level is at most the player's; a bot whose id is already
+		// planned is skipped.
+		int level = Singleton<PlayerController>.Instance.GetLevel();
 
 		//Add Cats
 		for (int key = 0; key < Singleton<InfoController>.Instance.GameInfo.Bots.Length; key++)
 		{
-			if (Singleton<InfoController>.Instance.GameInfo.Bots [key].level <= level) {
-				AddCatItem (Singleton<InfoController>.Instance.GameInfo.Bots [key].botId, Singleton<InfoController>.Instance.GameInfo.Bots [key].botName, Singleton<InfoController>.Instance.GetPlayerSprite (Singleton<InfoController>.Instance.GameInfo.Bots [key].botId));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The display name falls back to the Facebook full name when the title name is empty; the
-	/// avatar URL stays null without a profile, so Init skips loading a texture.
-	/// </summary>
-	private void AddFriendItem(PlayFab.ClientModels.FriendInfo friend, bool SetLocation, bool IsOnline, bool IsInRoom, string roomName)
+			var bot = Singleton<InfoController>.Instance.GameInfo.Bots [key];
+			if (bot.level <= level && planned.Add(bot.botId))
+			{
+				RowEntry entry = new RowEntry();
+				entry.id = bot.botId;
+				entry.name = bot.botName;
+				entry.isBot = true;
+				entry.botTexture = Singleton<InfoController>.Instance.GetPlayerSprite (bot.botId);
+				entries.Add(entry);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Plans a friend row. The display name falls back to the Facebook full name when the title
+	/// name is empty; the avatar URL stays null without a profile, so Init skips loading a texture.
+	/// </summary>
+	private RowEntry CreateFriendEntry(PlayFab.ClientModels.FriendInfo friend, bool SetLocation, bool IsOnline, bool IsInRoom, string roomName)
 	{
 		string name = friend.TitleDisplayName;
 		if (string.IsNullOrEmpty(name) && friend.FacebookInfo != null && !string.IsNullOrEmpty(friend.FacebookInfo.FullName))
@@ -179,7 +223,15 @@
 			AvatarUrl = friend.Profile.AvatarUrl;
 		}
 
-		AddFriendItem(friend.FriendPlayFabId, AvatarUrl, name, SetLocation, IsOnline, IsInRoom, roomName);
+		RowEntry entry = new RowEntry();
+		entry.id = friend.FriendPlayFabId;
+		entry.avatarUrl = AvatarUrl;
+		entry.name = name;
+		entry.setLocation = SetLocation;
+		entry.isOnline = IsOnline;
+		entry.isInRoom = IsInRoom;
+		entry.roomName = roomName;
+		return entry;
 	}
 		
 	private void AddFriendItem(string playerId, string avatarUrl, string friendName, bool SetLocation, bool IsOnline, bool IsInRoom, string roomName)
